One test covers every Notes failure in sequence: no recipients, a missing attachment, an attachment the mail lacks, a missing mail file, a silent server and a wrong mail type. The first wrong result hides all the others. None of the failure checks, including those for the address books and the receive list, shows whether mail still works once the cause is gone. I want each failure reported by its own test. Where the cause can be put right, the test should also show that the next call succeeds. Every existing check must stay.

FailuresGiveTheirNotesResult holds six unrelated checks in one body. It connects, asks for two refused sends and one refused save, disconnects, fails Connect twice under two different notes.ini contents, and finishes with a wrong mail type on a fresh DSSMailNotes. Assert.Equal throws on a mismatch, so whatever comes after the first wrong result never runs.

Suppose Send on an empty SendMailParams returned EnumEMailNormal instead of ENOTESRecipientsCountZero. Today the run reports that one mismatch and says nothing about the missing attachment, the missing mail file or the ping. With one test per cause, the recipients test fails alone and the other five still give their own verdict.

The second gap matters more to me. Every failure is checked only for its code or its error details, and then the test moves on. A session that returned the right code but was left half open, or that had already put part of a mail in the mail file, would pass. For a mail library the useful question after a refusal is whether the user can fix the cause and try again, so that is what I want pinned.

The simplest split would be to cut the body into pieces and copy the setup into each. That repeats the long Connect assertion in every piece and the notes.ini string in several. The file already repeats both, so I would rather give them names first: a Connect helper that asserts the normal result, and WriteNotesIni taking the mail file and an optional server. The existing tests use them too, so there is one way to do each thing.

WriteNotesIni has to produce the same bytes as the literals it replaces. For "mail/nobody.nsf" with no server it writes "KeyFileName=user.id\nMailFile=mail/nobody.nsf\n", which is the present text. With the server given it puts the MailServer line between the two, giving "KeyFileName=user.id\nMailServer=CN=Mail01/O=Acme\nMailFile=mail/user.nsf\n", again the present text, in the same order.

The unreachable server needs more than a notes.ini. To show that Connect recovers, the server has to appear, and the address book test already knows how to build one: it moves the mail file and mail.box under the servers folder and adds a titled names.nsf. I lift that into a helper that returns the server directory, because the address book test still renames that directory to take the server down. Its steps and their order stay as they are.

For recipients I keep the bare SendMailParams check and add a mail that has a subject and an attachment but nobody to go to. It should give the same ENOTESRecipientsCountZero. Then the test adds the owner as recipient and sends the same object, which should go through. Listing ($Inbox) afterwards must give exactly "Dictation 8", so the test also catches a refused send that delivered something anyway.

The missing attachment works the same way. The first send names missing.dss before it exists and gets ENotesCanNotFindAttachFile, with the subject and text still unset as they are today. The test then creates that file, fills in the subject and an empty text, and sends again. One entry, "Dictation 9", is expected in the inbox. Two entries, or one without a subject, would mean the refused attempt had left a note behind.

Recvfile on note 20 keeps its check, and I add that no file exists at the target path and that the mail is still listed. An empty none.dss left on disk would look to a user like a saved recording, so the code alone is not enough there. I expect the attachment lookup to come before any writing, but that is an inference about the library and has to be confirmed by running the test.

For the missing mail file the three existing checks stay together, since the result, the nonzero LocalError and "File does not exist" all describe one event. After that, notes.ini names mail/user.nsf again and Connect must succeed without a Disconnect in between. The present test already calls Connect straight after a failed one, so that sequence is not new. Only the expectation of success is.

The present test also covers something easy to lose in a split: it connects properly, disconnects, and only then meets a changed notes.ini. I keep that sequence in the ping test, so a session that remembered its old settings would still be caught. It ends by bringing the server up and connecting to it.

The wrong mail type check does not need the facade at all, but Dispose always calls Disconnect on it, and in the present test it has been through Connect by then. I therefore connect it first, and use that: after the separate DSSMailNotes answers EParamError, the open session must still list a delivered mail. That makes the claim that it answers without connecting a little more than a comment.

Two failures outside this test have the same gap. When the server folder is renamed, AddrBookList returns ENOTESNAMEGetAddressBooksError and the test stops; renaming it back should bring back both titles, local first. Likewise, after ($Drafts) is refused in the receive-list test, ($Inbox) should still be readable. With DateTime.MinValue it should give "old" then "new", which also shows that the one-day cutoff was the reason note 10 was absent earlier. The second case rests on folder 1 being ($Inbox), which the folder order suggests.

The inbox helper asserts the normal result, and I only call it where at least one mail is expected, because the result for an empty folder is not something I want to assume. All of the recovery expectations depend on library behaviour that these tests have not exercised before, so they need a real run. If one fails, I would treat it as a finding about the session, not as a reason to soften the check. The header comment should also say that each failure has its own test, since it describes how the tests change the setup.

@@ -4,8 +4,10 @@
  * too, and the machine-wide Notes Path registry value is pointed at the copy. Mail files are plain
  * directories: each note is a folder named by its note ID with one file per item, and a folder's
  * $Members file lists note IDs. Deliver writes notes there directly, and tests rewrite notes.ini
- * or move directories to change the setup. The LotusNotesRegistry collection stops these tests
- * from running alongside others in that collection, which share the registry value.
+ * or move directories to change the setup. Each failure has a test of its own, which goes on to
+ * show that the next call works where the cause can be put right. The LotusNotesRegistry
+ * collection stops these tests from running alongside others in that collection, which share the
+ * registry value.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 	public class NotesMailTests : IDisposable
 	{
 		const string NotesKey = @"SOFTWARE\Lotus\Notes";
+		// the server that MoveMailToServer sets up, as notes.ini names it
+		const string MailServer = "CN=Mail01/O=Acme";
 		/// <summary>
 		/// Canonical name of the mail file's owner. Tests use it as the recipient and expect it
 		/// back as the sender.
@@ -74,6 +78,42 @@
 			return path;
 		}
 
+		// opens the session with the notes.ini that is in the data directory now
+		void Connect()
+		{
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.ENotes, new MailConnect()));
+		}
+
+		// replaces notes.ini; without a server it names a local mail file
+		void WriteNotesIni(string mailFile, string server = null)
+		{
+			string serverLine = server == null ? "" : "MailServer=" + server + "\n";
+			File.WriteAllText(Path.Combine(data, "notes.ini"), "KeyFileName=user.id\n" + serverLine + "MailFile=" + mailFile + "\n");
+		}
+
+		// moves the mail file and mail.box under MailServer, gives it an address book, and returns
+		// its directory
+		string MoveMailToServer()
+		{
+			// Server data lives under servers/, in a folder named after the server with '/'
+			// replaced by '_'.
+			string server = Path.Combine(data, "servers", MailServer.Replace('/', '_'));
+			Directory.CreateDirectory(Path.Combine(server, "mail"));
+			Directory.Move(Path.Combine(data, "mail", "user.nsf"), Path.Combine(server, "mail", "user.nsf"));
+			Directory.Move(Path.Combine(data, "mail.box"), Path.Combine(server, "mail.box"));
+			Directory.CreateDirectory(Path.Combine(server, "names.nsf"));
+			File.WriteAllText(Path.Combine(server, "names.nsf", "$Title"), "Acme Domino Directory");
+			return server;
+		}
+
+		// subjects of all mail in ($Inbox), whatever its date
+		string[] InboxSubjects()
+		{
+			var list = new RecvMailParamses();
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Recvlist("($Inbox)", ref list, DateTime.MinValue));
+			return list.Cast<RecvMailParams>().Select(m => m.subject).ToArray();
+		}
+
 		// puts a mail note straight into the local mail file, as the Domino router would have
 		void Deliver(int noteId, string subject, DateTime posted, params string[] folderIds)
 		{
@@ -96,7 +136,7 @@
 		[Fact]
 		public void SendListSaveAndDeleteMail()
 		{
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.ENotes, new MailConnect()));
+			Connect();
 			var send = new SendMailParams { subject = "Dictation 7", text = "" };
 			// The mail is sent to the owner, so it arrives in the local mail file and can be
 			// listed right after.
@@ -128,7 +168,7 @@
 		[Fact]
 		public void AddressBooksAndTheirAddresses()
 		{
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.ENotes, new MailConnect()));
+			Connect();
 			AddressBook[] books = null;
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.AddrBookList(ref books));
 			// The local data holds exactly one address book, and its title is read from that book.
@@ -145,20 +185,11 @@
 		[Fact]
 		public void ServerAddressBooksFollowTheLocalOnes()
 		{
-			// Server data lives under servers/, in a folder named after the server with '/'
-			// replaced by '_'.
-			string server = Path.Combine(data, "servers", "CN=Mail01_O=Acme");
-			Directory.CreateDirectory(Path.Combine(server, "mail"));
-			// Moving the mail file and mail.box under the server matches the notes.ini written
-			// below, which names that server and mail file.
-			Directory.Move(Path.Combine(data, "mail", "user.nsf"), Path.Combine(server, "mail", "user.nsf"));
-			Directory.Move(Path.Combine(data, "mail.box"), Path.Combine(server, "mail.box"));
-			Directory.CreateDirectory(Path.Combine(server, "names.nsf"));
-			File.WriteAllText(Path.Combine(server, "names.nsf", "$Title"), "Acme Domino Directory");
+			string server = MoveMailToServer();
 			// notes.ini now names a MailServer, so Connect and AddrBookList go to that server's
 			// data.
-			File.WriteAllText(Path.Combine(data, "notes.ini"), "KeyFileName=user.id\nMailServer=CN=Mail01/O=Acme\nMailFile=mail/user.nsf\n");
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.ENotes, new MailConnect()));
+			WriteNotesIni("mail/user.nsf", MailServer);
+			Connect();
 
 			AddressBook[] books = null;
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.AddrBookList(ref books));
@@ -173,6 +204,11 @@
 			// Notes error code instead of throwing and leaves a nonzero LocalError.
 			Assert.Equal(EnumSOLLATRAMailResult.ENOTESNAMEGetAddressBooksError, mail.AddrBookList(ref books));
 			Assert.NotEqual(0, mail.error().LocalError);
+
+			// the server answers again: the same session lists both books once more
+			Directory.Move(server + "-down", server);
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.AddrBookList(ref books));
+			Assert.Equal(new[] { "Acme Directory", "Acme Domino Directory" }, books.Select(b => b.AddrBookTitle));
 		}
 
 		[Fact]
@@ -184,7 +220,7 @@
 			Deliver(10, "old", DateTime.Now.AddDays(-2), "1");
 			Deliver(11, "new", DateTime.Now, "1", "3");
 			Deliver(12, "filed", DateTime.Now, "3");
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.ENotes, new MailConnect()));
+			Connect();
 			string[] folders = null;
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.SearchList(ref folders));
 			// SearchList names the folders found in the seed data, in this order.
@@ -197,37 +233,94 @@
 			// ($Drafts) appears in SearchList, but Recvlist on it fails with
 			// ENOTEMailNSFFolderGetIDError.
 			Assert.Equal(EnumSOLLATRAMailResult.ENOTEMailNSFFolderGetIDError, mail.Recvlist("($Drafts)", ref list, DateTime.MinValue));
-		}
-
-		[Fact]
-		public void FailuresGiveTheirNotesResult()
-		{
-			var missingFile = new SendMailParams();
-			missingFile.to.Add(Me);
-			missingFile.Files.Add(Path.Combine(data, "missing.dss"));
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Connect(EnumMailType.ENotes, new MailConnect()));
+			// The session still reads real folders after that. With no cutoff note 10 is listed
+			// too, so only its date kept it out above.
+			Assert.Equal(new[] { "old", "new" }, InboxSubjects());
+		}
+
+		[Fact]
+		public void SendWithoutRecipientsIsRefusedUntilOneIsAdded()
+		{
+			Connect();
 			// A send with no recipients at all gives ENOTESRecipientsCountZero.
 			Assert.Equal(EnumSOLLATRAMailResult.ENOTESRecipientsCountZero, mail.Send(new SendMailParams()));
-			Assert.Equal(EnumSOLLATRAMailResult.ENotesCanNotFindAttachFile, mail.Send(missingFile));
+			// So does a mail that lacks nothing else.
+			var send = new SendMailParams { subject = "Dictation 8", text = "" };
+			send.Files.Add(Attachment("dictation.dss"));
+			Assert.Equal(EnumSOLLATRAMailResult.ENOTESRecipientsCountZero, mail.Send(send));
+
+			send.to.Add(Me);
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Send(send));
+			// Only the accepted mail arrived.
+			Assert.Equal(new[] { "Dictation 8" }, InboxSubjects());
+		}
+
+		[Fact]
+		public void SendWithMissingAttachmentIsRefusedUntilTheFileExists()
+		{
+			var send = new SendMailParams();
+			send.to.Add(Me);
+			send.Files.Add(Path.Combine(data, "missing.dss"));
+			Connect();
+			Assert.Equal(EnumSOLLATRAMailResult.ENotesCanNotFindAttachFile, mail.Send(send));
+
+			Attachment("missing.dss");
+			send.subject = "Dictation 9";
+			send.text = "";
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, mail.Send(send));
+			// The refused attempt left no second note behind.
+			Assert.Equal(new[] { "Dictation 9" }, InboxSubjects());
+		}
+
+		[Fact]
+		public void SavingAnAttachmentTheMailLacksWritesNoFile()
+		{
+			Connect();
 			var file = new RecvMailFile { FileName = "none.dss", FilePath = Path.Combine(data, "none.dss") };
 			Deliver(20, "no files", DateTime.Now, "1");
 			// Note 20 has no attachments, so asking it for a file gives the same
 			// ENotesCanNotFindAttachFile as a missing file does at send time.
 			Assert.Equal(EnumSOLLATRAMailResult.ENotesCanNotFindAttachFile, mail.Recvfile(new RecvMailParams { nMessageID = 20 }, file));
-			// Disconnects so the following Connect calls run against the rewritten notes.ini.
-			mail.Disconnect();
-
-			File.WriteAllText(Path.Combine(data, "notes.ini"), "KeyFileName=user.id\nMailFile=mail/nobody.nsf\n");
+			Assert.False(File.Exists(file.FilePath));
+			Assert.Equal(new[] { "no files" }, InboxSubjects());
+		}
+
+		[Fact]
+		public void ConnectFailsOnMissingMailFileUntilNotesIniIsCorrected()
+		{
+			WriteNotesIni("mail/nobody.nsf");
 			// A MailFile that does not exist fails Connect. The library's error text is then
 			// available through error().
 			Assert.Equal(EnumSOLLATRAMailResult.ENOTESMailOpenMessageFileError, mail.Connect(EnumMailType.ENotes, new MailConnect()));
 			Assert.NotEqual(0, mail.error().LocalError);
 			Assert.Equal("File does not exist", mail.error().GetLatestLibErrorText);
-			File.WriteAllText(Path.Combine(data, "notes.ini"), "KeyFileName=user.id\nMailServer=CN=Mail01/O=Acme\nMailFile=mail/user.nsf\n");
+
+			WriteNotesIni("mail/user.nsf");
+			Connect();
+		}
+
+		[Fact]
+		public void ConnectFailsOnSilentServerUntilItAnswers()
+		{
+			// A session that was open before must not keep the old notes.ini settings.
+			Connect();
+			mail.Disconnect();
+			WriteNotesIni("mail/user.nsf", MailServer);
 			// The named MailServer has no folder under servers/, so Connect fails at the ping.
 			Assert.Equal(EnumSOLLATRAMailResult.ENOTESNSPingServerError, mail.Connect(EnumMailType.ENotes, new MailConnect()));
+
+			MoveMailToServer();
+			Connect();
+		}
+
+		[Fact]
+		public void OtherMailTypeIsRefusedAndLeavesAnOpenSessionAlone()
+		{
+			Connect();
+			Deliver(21, "still here", DateTime.Now, "1");
 			// Given EOutlook, DSSMailNotes answers EParamError without connecting.
 			Assert.Equal(EnumSOLLATRAMailResult.EParamError, new DSSMailNotes().Connect(EnumMailType.EOutlook, new MailConnect()));
+			Assert.Equal(new[] { "still here" }, InboxSubjects());
 		}
 	}
 }
